The quick key settings only know about Excel, PowerPoint and Word, and that choice is fixed inside SettingsViewProvider. An add-in that has its own settings screens for another Office application, or for Word, which has none today, cannot offer them without changing this class.

Let other code supply the settings provider for an application at run time. The most recently supplied one should win, even over a built-in one, and supplying nothing should be refused with an ArgumentNullException. Where nobody supplies a provider, CreateProvider must behave exactly as it does now, including null for unknown applications.

CreateProvider is the only place that decides which provider serves an application, and it decides with a switch over three ids. Excel, PowerPoint and Word each get a new provider object, and every other id falls through and leaves viewProvider null. SettingsViewProvider itself is public and abstract, so another assembly can already derive from it. What is missing is a way for CreateProvider to learn about such a class.

The callers make this the right spot to open up. The quick key grid asks CreateProvider for a provider and then calls CreateSettingsView on it, and the cycle manager does the same but keeps the provider in a field. Neither picks a concrete class. If the mapping accepts outside entries, both get them with no change on their side, provided the signature of CreateProvider stays as it is.

I considered keeping the switch and consulting a second collection of outside providers before it. That works, but it leaves two sources of truth and a precedence rule between them. A single dictionary from OfficeApplicationId to a factory is simpler: the three built-in entries are its starting content, and a registration is just an assignment to a key. Precedence then needs no code, because the last assignment wins.

The entries are factories and not provider instances because the switch constructs a new provider on every call. Storing instances would make the grid and the cycle manager share one object, and I do not want to find out whether the Excel or PowerPoint provider holds state between calls. With Func<SettingsViewProvider>, the built-in lambdas still run new each time, and an outside author can choose for themselves what their factory returns.

Take Word as an example. Today CreateProvider(OfficeApplicationId.Word) gives a WordSettingsViewProvider, which by its own comment yields null for both views. With nothing registered, the table's Word entry gives the same. Once an add-in registers a factory for Word, the same call returns whatever that factory builds. An id outside the three gives null today; it still gives null when the lookup finds no entry, and gives the registered provider when there is one.

A null factory would be stored silently and would later look the same as an application with no entry, a long way from the mistake. I reject it at registration with ArgumentNullException, so an existing entry is left alone. A factory that itself returns null is different: CreateProvider passes that null on, which is already its way of saying that nothing is available. The grid calls CreateSettingsView on the result directly, so an outside author should probably return a real provider whose views are null instead.

Registration can happen while another thread looks up a provider, and Dictionary does not allow a write alongside a read. Both sides therefore lock on the table. I call the factory only after the lock is released, so outside code never runs while the lock is held. Timing matters in one other way: since the cycle manager holds on to its provider, a later registration does not reach it. The comment on the new method should say that providers already handed out are not affected, so add-ins know to register early. Three existing comments also become untrue and need rewording: the one that speaks of three concrete providers, the one that names Excel, PowerPoint and Word as the only ids with a result, and the one that says views are always null for Word.

Tests should pin down that the three built-in ids still give their own provider types and that two calls give two objects. They should also cover an id with no entry giving null, a registered factory being used for such an id and for Word, a second registration replacing the first, and a null factory throwing while the earlier entry survives. The table is static, so registrations outlive a single test; each test that registers something should put a suitable factory back for that id, or use an id that no other test relies on.

@@ -1,6 +1,6 @@
 /*
  * Chooses and builds the settings view for a quick key according to the Office application.
- * CreateProvider maps an application id to one of three concrete providers; callers then ask that
+ * CreateProvider maps an application id to a built-in or registered provider; callers then ask that
  * provider for a general settings view or a cycle settings view, passing the adapter, the PubSub
  * navigator and a close callback. A null provider or a null view means nothing is available, so
  * callers have to check for null.
@@ -9,6 +9,7 @@
 using FENDALIO.Utilities.Enums;
 using MITEZA.OfficeToolsManagerBaseUi.SharedViewModels;
 using MITEZA.PubSub;
+using System;
 using System.Collections.Generic;
 using MITEZA.OfficeToolsManagerBaseUi.SharedBaseViewModels;
 using MITEZA.OfficeUi.Core;
@@ -17,6 +18,13 @@
 {
     public abstract class SettingsViewProvider
     {
+        private static readonly Dictionary<OfficeApplicationId, Func<SettingsViewProvider>> _providerFactories = new Dictionary<OfficeApplicationId, Func<SettingsViewProvider>>
+        {
+            { OfficeApplicationId.Excel, () => new ExcelSettingsViewProvider() },
+            { OfficeApplicationId.PowerPoint, () => new PowerPointSettingsViewProvider() },
+            { OfficeApplicationId.Word, () => new WordSettingsViewProvider() }
+        };
+
         public abstract BaseOfficeWPFHost CreateSettingsView(
             QuickKeyViewModel selectedQuickKey,
             List<QuickKeyViewModel> quickKeysList,
@@ -25,26 +33,35 @@
             OTMPageViewModel.CloseDelegate onClose);
 
         /// <summary>
-        /// Any application id other than Excel, PowerPoint and Word returns null instead of
+        /// Any application id without a built-in or registered provider returns null instead of
         /// throwing.
         /// </summary>
         public static SettingsViewProvider CreateProvider(OfficeApplicationId appId)
         {
-            SettingsViewProvider viewProvider = null;
-            switch (appId)
+            Func<SettingsViewProvider> createProvider;
+            lock (_providerFactories)
             {
-                case OfficeApplicationId.Excel:
-                    viewProvider = new ExcelSettingsViewProvider();
-                    break;
-                case OfficeApplicationId.PowerPoint:
-                    viewProvider = new PowerPointSettingsViewProvider();
-                    break;
-                case OfficeApplicationId.Word:
-                    viewProvider = new WordSettingsViewProvider();
-                    break;
+                _providerFactories.TryGetValue(appId, out createProvider);
             }
 
-            return viewProvider;
+            return createProvider == null ? null : createProvider();
+        }
+
+        /// <summary>
+        /// Makes CreateProvider use the given factory for the application from now on, in place of
+        /// any earlier one, built-in or not. Providers already handed out are not affected.
+        /// </summary>
+        public static void RegisterProvider(OfficeApplicationId appId, Func<SettingsViewProvider> createProvider)
+        {
+            if (createProvider == null)
+            {
+                throw new ArgumentNullException("createProvider");
+            }
+
+            lock (_providerFactories)
+            {
+                _providerFactories[appId] = createProvider;
+            }
         }
 
         /// <summary>
@@ -58,7 +75,7 @@
     }
 
     /// <summary>
-    /// Word has no settings views, so both views are null for Word.
+    /// Built-in provider for Word. It has no settings views, so both of its views are null.
     /// </summary>
     class WordSettingsViewProvider : SettingsViewProvider
     {
